Pressing Save on the server report settings screen before the settings and template list have arrived, or after loading them failed, sends empty values to the server as if the user had entered them. Even after a good load, any entry in the settings JSON that this screen does not show is missing from what gets sent back. Save should only go ahead once both the settings and the list have been loaded, and should otherwise tell the user and send nothing. Entries the screen does not know must go back as they came. A server with no settings yet must still accept a first save.

OnSaveExecute goes straight to UpdateConfigJsonAsync and then UpdateCollectionAsync, with no question asked about whether anything has been read from the server. The settings JSON is built from the bindable properties, and before a load those properties hold only what the fields start with: null for strings, false for flags. So the screen cannot tell "the user cleared the title" from "the title never arrived", and it sends both the same way.

The window for this is easy to hit. The settings are fetched on view load and on refresh, and the view probably does not wait for the answer, so Save is likely clickable while the request is still running. A failed load is worse, because the blank state then lasts until a refresh succeeds. LoadReportTemplateConfig rethrows whatever goes wrong but records nothing that Save could look at.

The second loss is in UpdateConfigJsonAsync itself. It starts from an empty JObject and puts in only the eight settings. The parsed object in LoadReportTemplateConfig is a local that is forgotten once SettingConfig has run, so an entry that another client or the server keeps in the same JSON is absent from the next save. I infer that the server probably stores the text it receives as a whole. If it merges instead, sending those entries back does no harm.

Both problems come from the same missing piece: the view model does not remember what it loaded. I want one private JObject field, loadedConfig, for that. Null means no settings load has succeeded, and a value means it has, while also carrying the entries the screen does not show. A separate boolean would answer only the first question and would have to be kept in step with the object. For the list I can test ReportTemplates against null, since it should have no instance until a list has been fetched.

Take Save pressed before any answer has come. Today the JSON carries ReportTitle null, QRCodeVersion null and so on, then the collection call follows, and if neither throws the user reads that the settings are done and a restart is needed. With the check in place, loadedConfig is null, so the user is told to refresh before saving and the method returns before either call. The same happens when the settings arrived but the list did not, which keeps Save from writing one half and then handing over a missing collection.

Now take a server answer of {"ReportTitle":"A","FooterText":"B"}, where FooterText is an invented entry the screen does not know, and a user who changes the title to "C". Today the outgoing JSON has ReportTitle "C" and the other known settings, but no FooterText. Starting from a copy of the loaded object, it has ReportTitle "C", FooterText still "B", and the known settings written over whatever was there. The indexer replaces an existing key, so nothing appears twice. I copy rather than write into loadedConfig so that a save that throws leaves the remembered answer as it was loaded.

A blank answer needs care. The present code treats null, empty or whitespace as nothing to apply and leaves the properties alone, which is what a server without settings would plausibly return. If I counted that as not loaded, nobody could ever save the first settings. So a blank answer counts as a completed load and gives an empty object, but only when none is remembered yet, which matches the properties staying unchanged. It still has to be checked that the client throws on a failed request rather than returning an empty string, because this check would take the latter for a server with no settings.

The order inside the load matters too. I store the object only after SettingConfig has returned, so malformed JSON or a value that does not convert leaves loadedConfig as it was. On a first load that means Save stays refused. This does change one thing: someone could until now overwrite broken settings from this screen by saving blanks, and now cannot. I accept that, since it is the same silent overwrite I am trying to stop. When a later refresh fails after a good load, Save remains available, because a full set of values had been loaded before.

I put the refusal in OnSaveExecute and not in UpdateConfigJsonAsync. The latter is public and returns the client's task, so a caller using it directly keeps getting a request sent, and with nothing loaded it builds the same eight keys as now. The view receives this class through its constructor and subscribes to ColumnFilterChanged, and neither is touched by this.

Tests with a fake client should pin down four cases. Save before loading makes no update call, and neither does Save after GetConfigJsonAsync throws or returns text that does not parse. A blank settings answer plus an empty list still allows Save, with exactly the eight keys sent. An unknown entry survives load and save unchanged, while an edited title replaces the old one.

@@ -2,10 +2,11 @@
  * Lets a user view and edit the report settings and the list of report templates stored on a
  * server. On view load and on refresh, the settings JSON is fetched and spread into bindable
  * properties, then the template list is fetched, and ColumnFilterChanged is raised with the
- * indication version. Save rebuilds the settings JSON from those properties and sends it, then
- * sends the whole template list. Adding a template goes from a file dialog to a child window to an
- * upload, and only then registers the template. Deleting asks for confirmation and refuses a
- * template described as the default one.
+ * indication version. Save is refused until both have been loaded; it then writes those
+ * properties over the loaded settings JSON and sends it, followed by the whole template list.
+ * Adding a template goes from a file dialog to a child window to an upload, and only then
+ * registers the template. Deleting asks for confirmation and refuses a template described as the
+ * default one.
  */
 using Telvevan.Core;
 using Telvevan.Core.Acl;
@@ -61,6 +62,12 @@
         private bool isImageSignature;
         private bool isIndicationReport;
         private bool isNewIndicationValue;
+        /// <summary>
+        /// The settings JSON as last loaded from the server, including keys this view does not
+        /// show. Null until a load has succeeded; an empty object when the server has no settings
+        /// yet.
+        /// </summary>
+        private JObject loadedConfig;
 
         public ConfigReportTmplForServerViewModel(IServiceContainer container)
             : base(container)
@@ -166,11 +173,18 @@
         }
 
         /// <summary>
-        /// The config JSON is sent before the template list. If the first call throws, the list is
-        /// not sent and no message is shown.
+        /// Sends nothing until both the config and the template list have been loaded, because the
+        /// properties would still hold blanks that overwrite the server's settings. The config
+        /// JSON is sent before the template list. If the first call throws, the list is not sent
+        /// and no message is shown.
         /// </summary>
         private async Task OnSaveExecute()
         {
+            if (loadedConfig == null || ReportTemplates == null)
+            {
+                message.ShowMessage("设置或模板列表尚未加载成功,请刷新后再保存！", 2000, 80);
+                return;
+            }
             await UpdateConfigJsonAsync();
             await UpdateCollectionAsync();
             message.ShowMessage("设置已完成,请重启软件使更改生效！", 2000, 80);
@@ -278,8 +292,9 @@
         #region Private Func
         /// <summary>
         /// Fetches the config stored under the key "ReportTemplate". A null, empty or whitespace
-        /// answer leaves every current property unchanged. Malformed JSON makes JObject.Parse
-        /// throw, and the exception passes up through OnRefresh.
+        /// answer leaves every current property unchanged, but still counts as loaded so that the
+        /// first settings can be saved. Malformed JSON makes JObject.Parse throw, and the
+        /// exception passes up through OnRefresh with loadedConfig left as it was.
         /// </summary>
         private async Task LoadReportTemplateConfig()
         {
@@ -290,6 +305,13 @@
                 {
                     var _jsonResult = JObject.Parse(_configTemplateJson);
                     SettingConfig(_jsonResult);
+                    // Remembered only after every value was read, so a failed load never
+                    // enables saving.
+                    loadedConfig = _jsonResult;
+                }
+                else if (loadedConfig == null)
+                {
+                    loadedConfig = new JObject();
                 }
             }
             catch (Exception)
@@ -400,15 +422,16 @@
 
         #region Methods
         /// <summary>
-        /// Serialises the eight settings to compact JSON with the key names SettingConfig reads, so
-        /// saving and then loading restores them. The returned task comes straight from the client
-        /// and is not awaited here.
+        /// Writes the eight settings over a copy of the loaded config, with the key names
+        /// SettingConfig reads, so saving and then loading restores them. Keys this view does not
+        /// know are sent back as they were loaded. The result is compact JSON. The returned task
+        /// comes straight from the client and is not awaited here.
         /// </summary>
         public Task<string> UpdateConfigJsonAsync()
         {
             try
             {
-                var jObj = new JObject()
+                var jObj = new JObject(loadedConfig ?? new JObject())
                 {
                     ["ReportTitle"] = ReportTitle,
                     ["QRCodeVersion"] = QRCodeVersion,
